The sync job's timing and the scheduler's thread limit are fixed in code: the job always fires at minute 2 and every 15 minutes after, and at most 10 jobs may run at once. Sites that need a different cadence, or a smaller or larger thread pool, must rebuild the service. Both should come from the JSON settings file, like the rest of the configuration. When they are not set, today's values should apply, so existing deployments behave exactly as before. A bad value should stop the service at startup with a message naming the setting.

Today the host wires everything in one ConfigureServices lambda. The API, PRIME and mapping sections are bound from configuration, but the Quartz setup ignores configuration entirely. The trigger for CurrentDateJob gets the literal cron string "0 2/15 * * * ?", and the default thread pool gets a literal MaxConcurrency of 10. So the only way to change when the sync runs, or how many jobs may overlap, is to edit and redeploy the code. That is odd, because the settings file is already required as args[0] and is meant to be the place where deployments differ.

I want a new configuration section, SchedulerConfiguration, with two keys: CronSchedule and MaxConcurrency. Each key is optional. When a key is absent or blank, the code falls back to constants that hold exactly the current literals, so a settings file without the section yields "0 2/15 * * * ?" and 10, as now. The host is already built that way by callers that pass just "settings.json" and a content root, so keeping the defaults identical matters most here. Because the JSON file loads after environment variables, a value in the file beats a SchedulerConfiguration__CronSchedule environment variable, the same as for every other section.

I thought about binding the section with services.Configure and an options class, as the other sections are. That does not fit here. The values are needed while the AddQuartz callback builds the trigger and the thread pool, and that happens during registration, before any options instance exists. Reading the two keys straight from hostContext.Configuration with the indexer is simpler and needs nothing beyond the configuration abstractions the file already uses. I put the reading in two public static helpers, GetCronSchedule and GetMaxConcurrency, which take an IConfiguration. This matches how ConfigureConfigurationBuilder is exposed, and it lets a test call them with an in-memory configuration and no host.

Validation is the part that earns the helpers their keep. Quartz would throw on a malformed cron string at some point anyway, but with a generic parse error that does not say where the string came from. CronExpression.IsValidExpression is in the Quartz namespace that is already imported, so I check the value first. If it fails, I throw an InvalidOperationException whose message names SchedulerConfiguration:CronSchedule and echoes the value. I trim the value before checking, because stray whitespace in a hand-edited JSON file is common and harmless. For MaxConcurrency I use int.TryParse and also reject values below 1. A zero or negative pool size makes no sense, and it is better to say so plainly than to let the thread pool fail later.

I call both helpers in the ConfigureServices lambda, after the three Configure calls and before AddQuartz, and capture the results in locals that the Quartz callbacks then use. That lambda runs during Build(), so an invalid value stops the process before the scheduler starts, not on the first trigger. Outside of the new keys, nothing about startup order changes: the three Configure calls and the hosted-service options stay as they are.

Some examples. With no SchedulerConfiguration section, GetCronSchedule returns "0 2/15 * * * ?" and GetMaxConcurrency returns 10, so the job fires at minutes 2, 17, 32 and 47 of each hour with up to 10 concurrent jobs, as today. With CronSchedule set to "0 0/5 * * * ?" and MaxConcurrency set to "2", the trigger fires at second 0 of every fifth minute starting at minute 0, and the pool allows two jobs at once. With MaxConcurrency set to "0", or CronSchedule set to "every hour", Build() throws an InvalidOperationException naming the offending key.

One wrinkle is the trigger identity "CurrentDateJob_15mins". Once the schedule is configurable, the name no longer guarantees a 15-minute cadence. But something else may look the trigger up by that key, so I keep it unchanged and note in a comment that it is kept for stability. The comments that state "every 15 minutes" and "At most 10 jobs" become false as general statements, so I reword them to describe the configured values and their defaults.

The edits fall in five places in the file. The constants for the section name and the two defaults go at the top of the class. The two helpers go after ConfigureConfigurationBuilder. The reads go in ConfigureServices, just before AddQuartz. The thread pool uses the configured limit, and the trigger uses the configured cron string. No new using directive is needed. InvalidOperationException and int come from System, which the project's implicit usings already provide, as the bare use of List shows.

A test should pin down three things. Building the host with a settings file that lacks the section still succeeds and schedules the default expression. GetCronSchedule and GetMaxConcurrency return the configured values when present, including a trimmed cron string. Each helper throws InvalidOperationException for a malformed cron expression and for a MaxConcurrency of zero, a negative number or non-numeric text.

@@ -10,6 +10,21 @@
 {
     public class Program
     {
+        /// <summary>
+        /// Configuration section that holds the optional scheduler settings.
+        /// </summary>
+        public const string SchedulerSectionName = "SchedulerConfiguration";
+
+        /// <summary>
+        /// Used when SchedulerConfiguration:CronSchedule is not set: second 0, minute 2, then every 15 minutes.
+        /// </summary>
+        public const string DefaultCronSchedule = "0 2/15 * * * ?";
+
+        /// <summary>
+        /// Used when SchedulerConfiguration:MaxConcurrency is not set.
+        /// </summary>
+        public const int DefaultMaxConcurrency = 10;
+
         public static void Main(string[] args)
         {         
             // Run blocks until shutdown. Because WaitForJobsToComplete is set, a running job
@@ -34,6 +49,45 @@
         }
 
         /// <summary>
+        /// Reads SchedulerConfiguration:CronSchedule, falling back to DefaultCronSchedule when it is
+        /// missing or blank. Throws when the value is not a valid Quartz cron expression.
+        /// </summary>
+        public static string GetCronSchedule(IConfiguration configuration)
+        {
+            string? cronSchedule = configuration[SchedulerSectionName + ":CronSchedule"];
+            if (string.IsNullOrWhiteSpace(cronSchedule))
+            {
+                return DefaultCronSchedule;
+            }
+            cronSchedule = cronSchedule.Trim();
+            if (!CronExpression.IsValidExpression(cronSchedule))
+            {
+                throw new InvalidOperationException(
+                    $"{SchedulerSectionName}:CronSchedule '{cronSchedule}' is not a valid cron expression.");
+            }
+            return cronSchedule;
+        }
+
+        /// <summary>
+        /// Reads SchedulerConfiguration:MaxConcurrency, falling back to DefaultMaxConcurrency when it is
+        /// missing or blank. Throws when the value is not a whole number of at least 1.
+        /// </summary>
+        public static int GetMaxConcurrency(IConfiguration configuration)
+        {
+            string? maxConcurrency = configuration[SchedulerSectionName + ":MaxConcurrency"];
+            if (string.IsNullOrWhiteSpace(maxConcurrency))
+            {
+                return DefaultMaxConcurrency;
+            }
+            if (!int.TryParse(maxConcurrency, out int value) || value < 1)
+            {
+                throw new InvalidOperationException(
+                    $"{SchedulerSectionName}:MaxConcurrency '{maxConcurrency}' must be a whole number of at least 1.");
+            }
+            return value;
+        }
+
+        /// <summary>
         /// UseSystemd adds systemd notification and logging when run as a unit. Outside systemd it
         /// does nothing.
         /// </summary>
@@ -48,6 +102,10 @@
                 // Each key/value pair in this section becomes a serial-to-meter-id entry. Values
                 // must parse as Guids.
                 services.Configure<DataMappingConfiguration>(hostContext.Configuration.GetSection("DataMappingConfiguration"));
+                // Read the scheduler settings up front so a bad value stops the host during Build.
+                string cronSchedule = GetCronSchedule(hostContext.Configuration);
+                int maxConcurrency = GetMaxConcurrency(hostContext.Configuration);
+
                 // Add the Quartz.NET services and configuration
                 services.AddQuartz(q =>
                 {
@@ -62,14 +120,15 @@
                     // handcrafted version of 'UseTemporaryThreadPool' preset
                     q.UseDefaultThreadPool(tp =>
                     {
-                        // At most 10 jobs run at once.
-                        tp.MaxConcurrency = 10;
+                        // At most maxConcurrency jobs run at once (10 unless configured).
+                        tp.MaxConcurrency = maxConcurrency;
                     });
 
-                    // Schedule the job to run every 15 minutes
+                    // Schedule the job on the configured cron schedule (every 15 minutes unless configured).
+                    // The trigger identity is kept as is so existing lookups by name keep working.
                     q.ScheduleJob<CurrentDateJob>(trigger => trigger
                         .WithIdentity("CurrentDateJob_15mins", "EI")
-                        .WithCronSchedule("0 2/15 * * * ?") //AT SEC=0, MIN=XX2, Ever15mins per hour, every hour every day of the month every month of the year
+                        .WithCronSchedule(cronSchedule) //Default: AT SEC=0, MIN=XX2, Ever15mins per hour, every hour every day of the month every month of the year
                         .StartNow()
                     );
                 });
